Orks adrenaline is supposed to keep trickling in for a while after each gain, but it never does. The extra arrives as a single lump inside a later or larger gain, and whatever is left on the timer drains away and gives the player nothing, so small gains often earn no extra at all. A gain should apply at once, and the extra it earns should then be paid out steadily, in full, while the battle runs. The bar must stay between 0 and 100, losses must work as they do now, and nothing owed may carry over into the next battle.

The adrenaline code has a clear intention that it does not carry out. AddAdrenaline says it adds gradual adrenaline over time, and it fills adrenalineTimer with a fifth of every scaled gain. BattlefieldUpdate then takes frame time off that timer until it reaches zero, and does nothing else with it. No adrenaline moves during a frame, so the only gradual thing is the timer running out.

The extra that does get paid comes from a different spot. When a positive gain pushes the timer above 1, AddAdrenaline takes one unit off it and adds one adrenalineMultiplier to the same gain. The bonus therefore depends on whether another gain happens to arrive while the timer is high enough. It lands as a jump, at most one unit per call, and the rest is lost to the drain.

Take a gain of 10 with a multiplier of 1.15, starting from an empty bar and an empty timer. Today the gain scales to 11.5, the timer goes to 2.3, one unit is taken off, and the bar lands on 12.65 with 1.3 left on the timer. If no other gain follows, that 1.3 drains away in 1.3 seconds and the bar stays at 12.65 unless something else changes it.

A small gain shows the gap more plainly. A gain of 2 with a multiplier of 1 puts 0.4 on the timer, which does not pass 1, so the bar gets 2 and the 0.4 evaporates. Three such gains in the same instant take the timer to 0.4, 0.8 and then 1.2, and only the third pays a lump, for 7 in total. Spread the same three gains a second apart and they give only 6.

The existing numbers already suggest an exchange rate: one unit of timer is worth one adrenalineMultiplier of adrenaline. The timer is drained by Time.deltaTime, so a unit is a second. I keep both facts and pay the multiplier per second for as long as the timer runs. This needs no new tuning value, and the 0.2 factor keeps its meaning; it only gets a name, ADRENALINE_SECONDS_PER_POINT.

With that rule the gain of 10 at 1.15 gives 11.5 at once and leaves 2.3 seconds owed, which pay another 2.645, ending at 14.145 if nothing is lost meanwhile. The gain of 2 at multiplier 1 gives 2 at once and 0.4 more over the next 0.4 seconds. Three of them together give 6 and then 1.2, and spacing them out gives the same 7.2. Timing no longer decides how much a gain is worth.

This does make Orks adrenaline somewhat richer overall, and that is a balance change a player can feel. It is bounded, though: each scaled point earns a fifth of the multiplier on top. I considered keeping the totals closer to today's by spreading out only the single lump, but that would preserve the threshold at 1 and the lost remainder, which are the very things that make small gains worthless.

Another route would be to call AddAdrenaline from the frame update with the amount owed. That is wrong, because a positive value there is scaled by the multiplier again and puts more time on the timer, so the tail would feed itself. Both paths need a plain step that only changes the bar and clamps it, so I introduce ChangeAdrenaline for that, and only AddAdrenaline ever earns time.

The payout step has to handle the last frame correctly. If 0.01 seconds are owed and the frame lasts 0.03, paying for the whole frame would give too much, and the surplus would vary with frame rate. Taking the smaller of the elapsed time and the remaining timer pays exactly what is owed, and it brings the timer to zero without the separate correction for a negative value.

Losses keep their present treatment. A negative value goes onto the bar unscaled and leaves the timer alone, so adrenaline owed from an earlier gain still arrives after damage. Cancelling the tail on every loss is tempting, but the old comment mentions loss through time as well as damage, so a steady drain may well come through the same method. Wiping the tail there would probably stop it from ever paying out.

The full bar deserves a thought. ControllerCommand passes 100.0f to AddAdrenaline, and that still fills the bar at once for a multiplier of 1 or more. It leaves 20 seconds owed at multiplier 1, where today 19 would remain. While the bar sits at 100 the payout is clamped away and the time still runs down, so unused extra is not banked; if adrenaline is lost within those seconds, the tail offsets part of it.

Starting a battle also matters more now. InitBattleData sets adrenaline to 0 but leaves adrenalineTimer as it was. So far a leftover could at most help trigger a lump; under the new rule it would pay adrenaline into a fresh battle from the first active frame. Clearing the timer next to the bar closes that. The payout sits in BattlefieldUpdate, so it stops along with the rest of the battle updates.

Other factions are unaffected: AddAdrenaline still ignores anything but Orks, so their timer stays empty and the payout step returns immediately. Critical chance divides adrenaline by the same 100 that caps the bar, so I let both use ADRENALINE_MAX, and the formula gives the same result for any given adrenaline. The chance will now creep up between gains, which follows from the feature. Whether multiplayer copies adrenaline to the other side still has to be checked, because the bar now moves without a call to AddAdrenaline.

A test should pin down that a gain of 10 at 1.15 shows 11.5 immediately and 14.145 after the tail, whether the time passes in many short frames or a few long ones. It should also check that a gain of 2 pays its extra 0.4, that a loss during the tail neither scales nor shortens it, that the bar never leaves 0 to 100, and that a second InitBattleData leaves nothing owed.

@@ -5,7 +5,7 @@
  * ReadXMLFromDecryptedString; SaveData and WriteData write the same element names and then encrypt
  * the file in XMLPostWrite. For a battle, InitBattleData builds the AI, card slots and command
  * states and leaves the player paused, StartLevel unpauses it and resets counters, and
- * BattlefieldUpdate then drives commands, the AI and the adrenaline timer each frame. Subclasses
+ * BattlefieldUpdate then drives commands, the AI and the gradual adrenaline payout each frame. Subclasses
  * can add their own save data through XMLWriteExtra and XMLReadExtra.
  */
 using UnityEngine;
@@ -184,7 +184,7 @@
 		{ 
 			// Adrenaline runs 0 to 100 and maps linearly onto 0 to 0.5 before the multiplier: at
 			// adrenaline 50 with multiplier 1 the chance is 0.25.
-			return Mathf.Lerp(0f, .5f, adrenaline/100.0f) * criticalChanceMultiplier;
+			return Mathf.Lerp(0f, .5f, adrenaline/ADRENALINE_MAX) * criticalChanceMultiplier;
 		}
 	}
 	
@@ -299,6 +299,10 @@
 	/// Set per battle in InitBattleData from faction and skills.
 	/// </summary>
 	public int cardSlots{get; private set;}
+	/// <summary>
+	/// Changed at once by AddAdrenaline and raised further each frame while gradual adrenaline is
+	/// still owed.
+	/// </summary>
 	public float adrenaline{get; private set;}
 	public float criticalDamageMultiplier{get; private set;}
 	
@@ -752,6 +756,8 @@
 		cardSlots = Mathf.Clamp(cardSlots, 1, 9);
 		
 		adrenaline = 0;
+		// Gradual adrenaline still owed from an earlier battle must not be paid into this one.
+		adrenalineTimer = 0;
 		criticalChanceMultiplier = 1;
 		criticalDamageMultiplier = 2;
 		
@@ -778,15 +784,24 @@
 			m_AI.Update();
 		}
 		
-		// The timer only decays toward zero here, and adrenaline itself is not reduced.
-		if(adrenalineTimer > 0)
-		{
-			adrenalineTimer -= Time.deltaTime;
-			if(adrenalineTimer < 0)
-			{
-				adrenalineTimer = 0;
-			}
-		}
+		BattlefieldUpdateAdrenaline(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Pays out the gradual adrenaline earned by earlier gains, one adrenalineMultiplier per second
+	/// for as long as adrenalineTimer lasts. Not reached while the player is paused.
+	/// </summary>
+	private void BattlefieldUpdateAdrenaline(float elapsed)
+	{
+		if(adrenalineTimer <= 0)
+		{return;}
+		
+		// The last step covers only the time that is left, so the total paid does not depend on
+		// the frame rate.
+		float paidTime = Mathf.Min(elapsed, adrenalineTimer);
+		adrenalineTimer -= paidTime;
+		
+		ChangeAdrenaline(paidTime * adrenalineMultiplier);
 	}
 	
 	private void BattlefieldUpdateCommands()
@@ -832,46 +847,50 @@
 	
 	/// <summary>
 	/// Only the Orks faction gains or loses adrenaline. A positive val is scaled by
-	/// adrenalineMultiplier and adds 0.2 of that to the timer; once the timer passes 1, one unit is
-	/// taken off and one multiplier's worth is added. Example: val 10, multiplier 1.15, timer 0
-	/// gives 11.5, timer 2.3 then 1.3, total 12.65. Negative values apply unscaled; the result is
-	/// clamped to 0..100.
-	/// </summary>
-	public void AddAdrenaline(float val) {		
-		if(faction.FactionID == "Orks")
-		{
-			
-			float _val = val ;
-			
-			//Add a gradual adrenaline over time.
-			if(_val > 0)
-			{
-				_val = val  * adrenalineMultiplier; //Apply adrenaline multipliers.
-				
-				if(_val > 0) //Only prolong gradual adrenaline if your adrenaline isn't decreasing from damage, time etc.
-				{
-					adrenalineTimer += 0.2f * _val;
-				}
-				
-				if(adrenalineTimer > 1)
-				{
-					
-					adrenalineTimer -= 1;
-				
-					_val +=  1 * adrenalineMultiplier;
-				}
-			}
-			
-			adrenaline = Mathf.Clamp(adrenaline + _val, 0, 100);	
-		}
-	}
-	
-	/// <summary>
-	/// Set in InitBattleData from the adrenaline skills and used only by AddAdrenaline.
+	/// adrenalineMultiplier, applied at once, and earns 0.2 seconds of gradual adrenaline per
+	/// scaled point, which BattlefieldUpdate pays out. Example: val 10, multiplier 1.15 gives 11.5
+	/// now and 1.15 per second for 2.3 seconds, 14.145 in all. Negative values apply unscaled and
+	/// leave the gradual part alone.
+	/// </summary>
+	public void AddAdrenaline(float val) {
+		if(faction.FactionID != "Orks")
+		{return;}
+		
+		float gain = val;
+		
+		//Only prolong gradual adrenaline if your adrenaline isn't decreasing from damage, time etc.
+		if(val > 0)
+		{
+			gain = val * adrenalineMultiplier; //Apply adrenaline multipliers.
+			adrenalineTimer += ADRENALINE_SECONDS_PER_POINT * gain;
+		}
+		
+		ChangeAdrenaline(gain);
+	}
+	
+	/// <summary>
+	/// Moves the bar without scaling and without earning gradual adrenaline, so the payout cannot
+	/// prolong itself.
+	/// </summary>
+	private void ChangeAdrenaline(float amount)
+	{
+		adrenaline = Mathf.Clamp(adrenaline + amount, 0, ADRENALINE_MAX);
+	}
+	
+	private const float ADRENALINE_MAX = 100.0f;
+	/// <summary>
+	/// Seconds of gradual adrenaline earned by each point gained.
+	/// </summary>
+	private const float ADRENALINE_SECONDS_PER_POINT = 0.2f;
+	
+	/// <summary>
+	/// Set in InitBattleData from the adrenaline skills. Scales gains in AddAdrenaline and is also
+	/// the amount of gradual adrenaline paid per second.
 	/// </summary>
 	private float adrenalineMultiplier;
 	/// <summary>
-	/// Filled by positive AddAdrenaline calls and drained by frame time in BattlefieldUpdate.
+	/// Seconds of gradual adrenaline still owed. Filled by positive AddAdrenaline calls, paid out
+	/// by frame time in BattlefieldUpdate and cleared in InitBattleData.
 	/// </summary>
 	private float adrenalineTimer;
 
